An appointment carries three hour counts saying when reservations open, when they close and when cancelations stop, but it never says what those counts mean in time. Each consumer must subtract hours from the start date and guess what a missing count or the exact limit means. The appointment should itself give the resulting dates, and say whether reserving or canceling is possible at a given moment. A missing opening count means already open, a missing closing or cancelation count means until the start, and a canceled appointment allows neither. The properties it exposes must not change.

The appointment holds a StartDate and three nullable integers: HourCountBeforeOpeningReservations, HourCountBeforeClosingReservations and HourCountBeforePreventingCancelations. Their comments say each is a number of hours before the start date, and that is all. No member combines a count with the start date, so anyone holding an appointment gets raw ingredients and has to do the arithmetic. ClientAppointmentVm exposes an AppointmentVm, and ReservationVm takes one as its regular appointment, so at least two kinds of response carry these raw numbers onward.

The arithmetic is short, but the decisions around it are not obvious. The counts are nullable and the comments do not say what null stands for. They also leave open whether the limit itself falls inside or outside the period. Two screens answering those questions differently would show a reservation as possible in one place and refused in another. The rule depends only on data this class already owns, so I want it written once, here.

For null I take the reading that follows most naturally from an optional limit. Without an opening count there is no lower bound, so reservations are already open. Without a closing count, or without a cancelation count, nothing stops the client earlier than the appointment, so the limit is the start date. That treats a missing count the same as zero hours for the last two, while the opening stays a real absence and comes back as a null date. I also put this in the three property comments, because whoever fills in the counts needs to know it as much as whoever reads them. It is my inference from the names and types, and it should be checked against the server-side rule, which probably exists elsewhere.

For the limits I use a half-open interval: the opening moment is included and the closing moment is excluded. The cancelation deadline is excluded too. This matches the wording, since the count says when reservations begin and when they shut down, and at the shutdown moment they are shut down. It also means that equal opening and closing counts give an empty period rather than a single open instant.

Take an appointment starting on 10 June 2024 at 18:00, with 168 hours for opening, 24 for closing and 48 for cancelations. Today a caller gets exactly those three integers and the date. With the new members the opening date is 3 June at 18:00, the closing date is 9 June at 18:00 and the cancelation deadline is 8 June at 18:00. Asked about 9 June at noon, the appointment answers that reserving is possible and canceling is not. Asked about 9 June at 18:00 exactly, it answers no to both. If all three counts are null, the opening date is null, the other two dates equal the start, and both answers are yes for any moment before 10 June at 18:00.

IsCanceled has to take part in the answer. A canceled appointment still has a start date and counts, so looking at dates alone would report an open reservation period for something that will not take place. Both questions therefore return false when it is set. The three date methods ignore the flag, because they describe how the limits are configured and a page may still want to display them.

The obvious alternative is a set of read-only computed properties. I avoid it because this is a response object whose data sits in public properties with setters, and such an object is probably serialized by property. New getters would then appear in the payload, and a receiver could see values it cannot set back. Methods leave the set of properties as it is, so existing consumers keep receiving what they receive now. I also do not read the current time inside the class: the caller passes the moment, which keeps the answer repeatable and easy to test.

That choice puts one obligation on the caller. DateTime comparison looks at the clock value and ignores the kind, so comparing a UTC moment with a local start date would silently shift every limit by the offset. I cannot decide here which convention the start date follows, so the comments on both questions say the moment must use the same time zone as the start date. Subtracting hours is plain clock arithmetic as well, so a daylight saving change between limit and start is not compensated.

The answers concern time only. Reservability sits beside these values and probably covers other conditions, such as remaining places, so I name the new questions after the period and do not mix the two. Odd counts are not corrected either: a negative one gives a limit after the start, and a start date near the minimum DateTime makes AddHours throw. Hiding bad data behind an invented limit would be worse.

Tests should pin down each limit exactly at the boundary and one tick before it, each null count on its own, and all three null together. They should also cover a canceled appointment at a moment that would otherwise be open, checking that both questions return false while the date methods still return the configured limits. One last useful case is an opening count smaller than the closing count, where no moment is ever open.

@@ -47,6 +47,10 @@
         public Guid AppointmentId { get; set; }
         public Guid OrganisationId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Start of the appointment. Reservation and cancelation limits are counted back from this date.
+        /// </summary>
         public DateTime StartDate { get; set; }
         public int DurationInMinutes { get; set; }
 
@@ -57,16 +61,19 @@
 
         /// <summary>
         /// Number of hours before Appointment Start Date to begin reservations
+        /// Null when reservations are already open, without any lower limit.
         /// </summary>
         public int? HourCountBeforeOpeningReservations { get; set; }
 
         /// <summary>
         /// Number of hours before Appointment Start Date to shutdown reservations
+        /// Null when reservations stay open until the appointment starts.
         /// </summary>
         public int? HourCountBeforeClosingReservations { get; set; }
 
         /// <summary>
         /// Number of hours before Appointment Start Date to prevent cancelations
+        /// Null when cancelations stay possible until the appointment starts.
         /// </summary>
         public int? HourCountBeforePreventingCancelations { get; set; }
 
@@ -82,10 +89,65 @@
         public LocationDto Location { get; set; }
         public Guid? OrganisationImageId { get; set; }
         public bool IsIndividual { get; set; }
+
+        /// <summary>
+        /// True if the appointment is canceled. Neither reservations nor cancelations are then possible, whatever the date.
+        /// </summary>
         public bool IsCanceled { get; set; }
         public string CancelationMessage { get; set; }
         public ReservabilityVm Reservability { get; set; }
         public List<LevelVm> Levels { get; set; }
         public List<PaymentModeVm> PaymentModes { get; set; }
+
+        /// <summary>
+        /// Date from which reservations are open, or null when there is no lower limit.
+        /// </summary>
+        public DateTime? GetReservationsOpeningDate()
+        {
+            return HourCountBeforeOpeningReservations.HasValue
+                ? StartDate.AddHours(-HourCountBeforeOpeningReservations.Value)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Date from which reservations are closed.
+        /// </summary>
+        public DateTime GetReservationsClosingDate()
+        {
+            return StartDate.AddHours(-(HourCountBeforeClosingReservations ?? 0));
+        }
+
+        /// <summary>
+        /// Date from which cancelations are prevented.
+        /// </summary>
+        public DateTime GetCancelationsClosingDate()
+        {
+            return StartDate.AddHours(-(HourCountBeforePreventingCancelations ?? 0));
+        }
+
+        /// <summary>
+        /// True if the given date is inside the reservation period: opening date included, closing date excluded.
+        /// Only the period is checked, not the reservability.
+        /// The date must be expressed in the same time zone as the start date.
+        /// </summary>
+        public bool IsReservationPeriodOpen(DateTime date)
+        {
+            if (IsCanceled || date >= GetReservationsClosingDate())
+            {
+                return false;
+            }
+
+            DateTime? openingDate = GetReservationsOpeningDate();
+            return !openingDate.HasValue || date >= openingDate.Value;
+        }
+
+        /// <summary>
+        /// True if a reservation can still be canceled at the given date, closing date excluded.
+        /// The date must be expressed in the same time zone as the start date.
+        /// </summary>
+        public bool IsCancelationPeriodOpen(DateTime date)
+        {
+            return !IsCanceled && date < GetCancelationsClosingDate();
+        }
     }
 }
